While a spin's cascade plays, the board gives the player almost nothing to follow. The full board is on show from the first moment of the drop, the winning symbols look like all the others until they vanish, and the replacements appear all at once. Columns should land one after another from the first to the last. Winning symbols should stand in square brackets for the first half of the explosion and leave an asterisk in their place for the second, and new symbols should arrive column by column. The order of statuses, the win events and the nominal durations stay as they are. Stopping the animation must leave the whole board showing, without marks.

The cascade already has the right phases, but the board on screen does not follow them. PlayCascade announces Drop, waits kDropVelocity times the number of columns, and draws nothing in that time. SetObject has already called ShowBoard with every symbol in place, so the drop is a pause in front of a finished board.

The explosion has the same gap. The set of gone places is computed right after the Explosion status, yet it is used only later, when the board is filtered. For the whole of kExplosionSeconds the column texts do not change, so a player sees the win go up without seeing which symbols earned it. Then the filter, the new symbols and a single ShowBoard come together, and the old board is swapped for the next.

The cause is that ShowBoard knows only mBoard, the logical board. It has no notion of a symbol that is going or of one that is still on its way down. What is missing is a little display state beside the board: which places are going, whether they have burst yet, and how many symbols at the top of each column are still falling.

I prefer to keep that state apart from mBoard instead of feeding symbols into mBoard a column at a time. Other members read mBoard as the true board, and today it holds the complete result as soon as a stage's drop begins. If it were filled gradually, anything reading it during a drop would get a half-built board. With separate state, mBoard changes at the same point of the cascade as now, and only the text built from it lags behind.

For the marks I stay with plain characters. The columns are text components listing numbers, so square brackets around a symbol and an asterisk for a burst place need no new scene references and no rich text setting. Colour would look nicer, but it would depend on how each text component is configured, which would still have to be checked.

Take a board of three columns, 5 5 8, then 5 2, then 3, and assume it is not the widest board, so server columns map straight across. Under the present lines all three texts are complete from the start and stay so through the 0.3 seconds of the drop. Under the new lines the first column shows 5 5 8 at once while the other two are empty, the second appears after 0.1 seconds and the third after 0.2. The last column therefore stands for one more interval before anything explodes, which is why I land a column first and wait afterwards.

Now let the stage remove both fives of the first column and the five of the second, and add 4 and 6 to the first column and 7 to the second. Today the texts stay 5 5 8 and 5 2 during the explosion, then jump to 8 4 6 and 2 7. With the change they read [5] [5] 8 and [5] 2 for 0.15 seconds, then * * 8 and * 2 for another 0.15. When the drop starts, the first column becomes 8 4 6 while the second shows only its remaining 2, and the 7 joins it 0.1 seconds later.

Timing matters, because the root component compares the status with Default and a test steps until that status returns. The nominal sums are unchanged: one kDropVelocity per column, and two halves of kExplosionSeconds. Splitting one wait into several can cost a fraction of a frame at each split, since a wait ends on a frame boundary. I accept that. A column that receives nothing new still takes its interval, because skipping it would make the drop shorter than it is now.

Splitting the wait opens one trap. With no columns the present code still waits for zero seconds, which hands control back once, whereas a loop over no columns would not yield at all. The cascade could then run to its end inside the call that starts it. I keep an explicit zero wait for an empty board at the first drop. A later stage on such a board makes no sense, so I add nothing there.

Stopping is the other place that has to change. StopAllAnimation only stops the coroutine and forgets it, hides the bottom line and sets the status back to Default, which is enough while the text is always complete. Once columns can be partly hidden or marked, a stop in the middle would freeze the board in that state. So when a cascade is running, the stop also clears the display state and redraws. If it interrupts an explosion, the winning symbols come back unmarked, which matches mBoard, because the filter has not run yet.

Init and SetObject need the same clearing before they draw, since marks and falling counts from an earlier board mean nothing on another one. I also make the falling counts safe against a change of board size: a column beyond the end of the array counts as fully landed, and landing such a column only redraws. That way a SetObject during a running cascade cannot cause an index error through the new state.

The set of gone places needs some care. The cascade keeps its own reference for filtering the board, while the display holds the same set for drawing. Clearing the display therefore assigns a fresh empty set and does not empty the shared one; otherwise a clear at the wrong moment would leave the winning symbols on the board. I also mark the symbols before raising the Explosion status, so a listener that stops the animation at that point is not followed by marks drawn afterwards.

The win arithmetic stays out of this. Each stage still adds its winScore to the running win and raises onSpriteExplosion once, with the same count of points, at the beginning of the explosion. The new symbols are still added in order of posy through Column, so the widest board keeps its turned columns. The falling count uses that same mapped index, because counting by the raw posx would hide symbols in the wrong column on that board.

A test should pin down the texts at each step: only the first column present when the drop starts, brackets and then asterisks during the explosion, and the new symbols arriving in column order. It should also stop a cascade in the middle of a drop and in the middle of an explosion and expect the full, unmarked board both times. Last, it should check that the final texts after a complete cascade are plain numbers equal to the board, since that resting state is what the rest of the game builds on.

@@ -10,8 +10,9 @@
 {
     /// <summary>
     /// The Birds Party board: its columns of symbols (each column's text lists its symbols from the bottom up) and
-    /// the cascade of a spin: the board drops in, then stage by stage the winning groups go (Explosion, the running
-    /// win handed on with onSpriteExplosion), the rest drops and new symbols fall in (Drop), and the win is settled
+    /// the cascade of a spin: the board drops in column after column, then stage by stage the winning groups go
+    /// (Explosion: first marked, then burst, the running win handed on with onSpriteExplosion), the rest drops and
+    /// new symbols fall in, again column after column (Drop), and the win is settled
     /// (Settlement) before the board is still again (Default, onDropOver). Beside it, the progress of the stage (the
     /// lit places of its track) and, in the free game, the left band.
     /// </summary>
@@ -29,7 +30,13 @@
         const int kFreeSymbol = 8;
         /// <summary>Seconds for a column to drop.</summary>
         const float kDropVelocity = 0.1f;
+        /// <summary>Seconds for a stage's groups to go (the first half marked, the second half burst), and for the
+        /// settlement.</summary>
         const float kExplosionSeconds = 0.3f;
+        /// <summary>A winning symbol about to go, as its column's text shows it.</summary>
+        const string kMarkedFormat = "[{0}]";
+        /// <summary>The place of a symbol that has burst, until the rest drops into it.</summary>
+        const string kBurstText = "*";
 
         [SerializeField]
         private Text[] mColumns;
@@ -47,6 +54,12 @@
         MidSprite_Status mStatus = MidSprite_Status.Default;
         List<List<int>> mBoard = new List<List<int>>();
         Coroutine mCascade;
+        /// <summary>The symbols of the running stage that go (column, row); empty when none do.</summary>
+        HashSet<(int, int)> mGone = new HashSet<(int, int)>();
+        /// <summary>Whether the symbols that go have burst already, or are only marked.</summary>
+        bool mBurst;
+        /// <summary>For each column, how many of its topmost symbols are still falling; empty when all are down.</summary>
+        int[] mFalling = new int[0];
         int mContentIndex;
         int mContentLevel;
 
@@ -60,6 +73,7 @@
             mBottomLine.SetActive(false);
             mLeftBand.SetActive(false);
             mBoard.Clear();
+            ClearEffects();
             ShowBoard();
         }
 
@@ -72,6 +86,7 @@
         internal void SetObject(int[][] columns)
         {
             mBoard = columns.Select(c => c == null ? new List<int>() : c.ToList()).ToList();
+            ClearEffects();
             ShowBoard();
         }
 
@@ -87,32 +102,48 @@
             if (mCascade != null)
             {
                 StopCoroutine(mCascade);
+                // Stopped halfway, the board may be marked or partly hidden: show all of it.
+                ClearEffects();
+                ShowBoard();
                 mCascade = null;
             }
             mBottomLine.SetActive(false);
             mStatus = MidSprite_Status.Default;
         }
 
+        /// <summary>The cascade, step by step. The board itself changes at once when a drop begins; only its columns'
+        /// texts follow one after another, each taking kDropVelocity.</summary>
         IEnumerator PlayCascade(DelSymbolList[] stages, long win)
         {
+            mFalling = mBoard.Select(c => c.Count).ToArray();
             ChangeStatus(MidSprite_Status.Drop);
-            yield return new WaitForSeconds(kDropVelocity * mBoard.Count);
+            // A board without columns still waits a step, so that the cascade does not end while it is being started.
+            if (mBoard.Count == 0)
+                yield return new WaitForSeconds(0f);
+            for (int x = 0; x < mBoard.Count; x++)
+            {
+                LandColumn(x);
+                yield return new WaitForSeconds(kDropVelocity);
+            }
             foreach (DelSymbolList stage in stages)
             {
+                HashSet<(int, int)> gone = new HashSet<(int, int)>(stage.allPoint.Select(p => (p.posx, p.posy)));
+                ShowGone(gone, false);
                 ChangeStatus(MidSprite_Status.Explosion);
-                HashSet<(int, int)> gone = new HashSet<(int, int)>(stage.allPoint.Select(p => (p.posx, p.posy)));
                 win += stage.winScore;
                 if (onSpriteExplosion != null)
                     onSpriteExplosion(win, stage.allPoint.Length, 1);
-                yield return new WaitForSeconds(kExplosionSeconds);
+                yield return new WaitForSeconds(kExplosionSeconds / 2);
+                ShowGone(gone, true);
+                yield return new WaitForSeconds(kExplosionSeconds / 2);
 
                 ChangeStatus(MidSprite_Status.Drop);
+                DropStage(stage, gone);
                 for (int x = 0; x < mBoard.Count; x++)
-                    mBoard[x] = mBoard[x].Where((s, y) => !gone.Contains((x, y))).ToList();
-                foreach (SymbolInfo add in (stage.addPoint ?? new SymbolInfo[0]).OrderBy(p => p.posy))
-                    mBoard[Column(add.posx)].Add(add.symbol);
-                ShowBoard();
-                yield return new WaitForSeconds(kDropVelocity * mBoard.Count);
+                {
+                    LandColumn(x);
+                    yield return new WaitForSeconds(kDropVelocity);
+                }
             }
             if (stages.Length > 0)
             {
@@ -140,12 +171,68 @@
                 onDropStatusChange(status);
         }
 
+        /// <summary>The stage's gone symbols leave the board, what stood above them closes up, and the new symbols
+        /// come on top, falling until their column lands.</summary>
+        void DropStage(DelSymbolList stage, HashSet<(int, int)> gone)
+        {
+            for (int x = 0; x < mBoard.Count; x++)
+                mBoard[x] = mBoard[x].Where((s, y) => !gone.Contains((x, y))).ToList();
+            int[] falling = new int[mBoard.Count];
+            foreach (SymbolInfo add in (stage.addPoint ?? new SymbolInfo[0]).OrderBy(p => p.posy))
+            {
+                int column = Column(add.posx);
+                mBoard[column].Add(add.symbol);
+                falling[column]++;
+            }
+            ClearEffects();
+            mFalling = falling;
+        }
+
+        /// <summary>The falling symbols of a column are down.</summary>
+        void LandColumn(int x)
+        {
+            if (x < mFalling.Length)
+                mFalling[x] = 0;
+            ShowBoard();
+        }
+
+        /// <summary>Shows the symbols that go: marked, or burst.</summary>
+        void ShowGone(HashSet<(int, int)> gone, bool burst)
+        {
+            mGone = gone;
+            mBurst = burst;
+            ShowBoard();
+        }
+
+        /// <summary>No symbol marked, burst or falling any more. The set is replaced, not emptied: the cascade still
+        /// takes the gone symbols off the board by it.</summary>
+        void ClearEffects()
+        {
+            mGone = new HashSet<(int, int)>();
+            mBurst = false;
+            mFalling = new int[0];
+        }
+
+        /// <summary>A column's symbols from the bottom up, without those still falling.</summary>
+        string ColumnText(int x)
+        {
+            int landed = mBoard[x].Count - (x < mFalling.Length ? mFalling[x] : 0);
+            return string.Join(" ", mBoard[x].Take(landed).Select((s, y) => SymbolText(s, mGone.Contains((x, y)))));
+        }
+
+        string SymbolText(int symbol, bool gone)
+        {
+            if (!gone)
+                return symbol.ToString();
+            return mBurst ? kBurstText : string.Format(kMarkedFormat, symbol);
+        }
+
         void ShowBoard()
         {
             for (int x = 0; x < mColumns.Length; x++)
             {
                 mColumns[x].gameObject.SetActive(x < mBoard.Count);
-                mColumns[x].text = x < mBoard.Count ? string.Join(" ", mBoard[x]) : string.Empty;
+                mColumns[x].text = x < mBoard.Count ? ColumnText(x) : string.Empty;
             }
         }
 
